A level object that needs several activations cannot tell who is activating it. With a total of 2, one avatar stepping in and out of the trigger, or landing two quick hits, completes a switch meant for two players. Level designers need two optional per-object settings: each counted contact must come from a different avatar, and repeat contacts by the same avatar are ignored for a chosen time. Trigger contacts and hits should share these rules, and a remote avatar should count as its caster. Other code should be able to ask whether an avatar's contact would count now. Existing scenes and non-contact activations must behave as before.

The count behind a level object is anonymous. OnTriggerEnter and OnHit each check that m_iActivateCount is still below totalActivateCount, check their own flag, ask CheckPermission about the avatar, and then call Activate, which only increments the number and switches the object on if it is inactive. By the time the number goes up, the avatar that caused it has been forgotten, so a total of 2 means two contacts and can never mean two participants.

Take totalActivateCount 2 with activateOnTriggerEnter set, and one permitted avatar that enters at 10.0 seconds, steps out, and enters again at 10.2. Under the present lines the first contact moves the count from 0 to 1 and the second from 1 to 2, and the object is fully activated by one avatar. Two hits from the same avatar in that time do the same through OnHit.

There are two separate wishes here. A switch for two players wants different avatars, however long it takes. A switch that one avatar may work several times wants deliberate repeats but not jitter on the trigger edge. I therefore want two settings: requireDistinctAvatars for the first and contactInterval, in seconds, for the second. Both rest on the same fact, namely who was last counted and when, so one dictionary from source to time serves both.

With requireDistinctAvatars on, the example above stops at 1 after the second entry, and a different avatar is needed to reach 2. With it off and contactInterval at 0.5, the entry at 10.2 is 0.2 seconds after the counted one and is ignored, while an entry at 10.6 is past the window and counts. An ignored contact does not rewrite the stored time, so constant jitter cannot push the window forward for ever.

The defaults are false and 0.0. With those, a known source only meets the comparison of elapsed time against zero; elapsed time is never negative, so the contact is not treated as a repeat. Existing objects keep counting every permitted contact, and a negative interval typed by mistake behaves like zero.

I considered one interval for the whole object, a single float instead of a dictionary. It would be smaller, but it would throw away the second player's contact when two avatars arrive together, which is exactly the case a shared switch is built for. The window has to belong to the avatar.

The identity needs care because of remote avatars. CheckPermission already looks through an Avatar_Remote to its avatarCaster when the remote's own layer fails, and grants permission when the caster is missing or destroyed. If the record used the remote itself, one caster could satisfy a two-avatar switch with two remotes. So the source is the caster's game object while it is alive, and the avatar's own game object otherwise. I key on GameObject because both cases supply one, whatever type avatarCaster has.

That makes the caster lookup something two places need, so I move it into GetCasterObject, and the layer mask test into IsPermittedLayer. Permission must come out the same: own layer first, then for a remote the caster's layer, with a missing caster still granted. A remote with no living caster counts as itself, so two such orphans count as two sources. I accept that, because permission already lets them through on their own. Only one step is followed, as permission does today.

Both entry points should end in one method, ActivateByContact, or the rules will drift apart. The count limit moves there too instead of being written twice. In OnTriggerEnter this means the figure and avatar lookups also run after the limit is reached, but they only read, and the outcome is unchanged. One difference has to survive: OnTriggerEnter refuses contacts on a completed object and OnHit does not, so the isComplete check stays in OnTriggerEnter and its absence is stated on the shared question.

Sharing the record across both kinds of contact is deliberate. An avatar that steps on an object and then hits it is still one avatar, so with distinct avatars required it counts once. Activate itself stays free of these rules. Start, OnEnable, a chained object and direct calls bring no avatar, so they raise the count as before; a chained activation plus one avatar can still fill a total of 2.

The question "would this avatar's contact count now" is worth making public as CanCountContact. Target selection skips an object when isActivate is true and otherwise returns it on the strength of activateOnHit or activateOnTriggerEnter, so a switch waiting for a second avatar would still be offered to the first one. Making selection use the answer is separate work, but the rule should live here, and ActivateByContact uses the same method, so the two cannot disagree. It leaves out the activateOn flags, because the caller knows which kind of contact it has in mind.

Order matters when a contact is accepted. The time is stored before Activate runs, since a subclass may complete and disable the object inside that call. Activate then clears the record once the count reaches the limit: no contact can count any more, and references to avatars need not be kept. Only counted contacts are stored, so the record never holds more entries than the total allows. ClearContacts is protected so a subclass that sets its count back early can start a clean round. Raising the total after the limit was reached also starts with an empty record, which I consider reasonable.

Disabling the object does not touch the record. The count survives a disable, so forgetting who produced it would let the same avatar finish a distinct switch after a toggle. Time.time is the right clock, since it stands still while the time scale is zero and a pause does not use up the window. One limit remains: entering a trigger is a single event, so an avatar that re-enters inside the window and then stands still is not counted until it leaves and enters again. An avatar recreated as a new game object is a new source as well.

Tests should pin the defaults first: a total of 2 and two contacts by one avatar give 2. Then distinct avatars required, with the same avatar twice giving 1 and a second avatar giving 2; a step followed by a hit from one avatar giving 1; two remotes of one living caster giving 1; and the interval at 0.5 with contacts at 10.0, 10.2 and 10.6 giving 2. A direct Activate must count under every setting, and permission for a remote without a caster must still be granted.

@@ -5,8 +5,14 @@
  * Subclasses override Activate to do their own work and later call OnComplete. OnComplete sets
  * isComplete, drops the bag, activates the chained object, and optionally disables or destroys
  * this one.
+ *
+ * Trigger contacts and hits are made by an avatar. They share one record of who was already
+ * counted, and requireDistinctAvatars and contactInterval decide from it whether another contact
+ * by the same avatar may raise the count. Activations from Start, OnEnable, a chained object or a
+ * direct call carry no avatar and are never held back by these rules.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -37,6 +43,19 @@
 	/// OnTriggerEnter and OnHit stop calling Activate once m_iActivateCount reaches this value.
 	/// </summary>
 	public int totalActivateCount = 1;
+
+	/// <summary>
+	/// When true, every contact that raises the count has to come from a different avatar. For
+	/// example, with a total of 2, one avatar entering twice leaves the count at 1. A remote avatar
+	/// counts as its caster.
+	/// </summary>
+	public bool requireDistinctAvatars = false;
+
+	/// <summary>
+	/// Seconds after a counted contact during which further contacts by the same avatar are
+	/// ignored. Other avatars are not affected. With 0 every permitted contact counts.
+	/// </summary>
+	public float contactInterval = 0.0f;
 	
 	public LevelObject activateLevelObjectOnComplete = null;
 
@@ -74,6 +93,10 @@
 
 	protected int m_iActivateCount = 0;
 
+	// The game object behind each counted contact, with the Time.time of its latest counted one.
+	// Ignored contacts are not stored, so they never extend contactInterval.
+	private Dictionary<GameObject, float> m_dicContactTime = new Dictionary<GameObject, float>();
+
 	/// <summary>
 	/// Runs as a coroutine. It picks up the child Figure, then waits frame by frame until the level
 	/// scene reports done or a Level instance exists, whichever comes first. Only after that does
@@ -120,7 +143,8 @@
 	private void OnDisable()
 	{
 		// Stopping here ends any running subclass coroutines; they do not resume when the object
-		// is re-enabled.
+		// is re-enabled. The contact record is kept, because m_iActivateCount survives as well and
+		// the avatars behind it must not be counted again after a toggle.
 		StopAllCoroutines();
 	}
 
@@ -131,10 +155,7 @@
 			return false;
 		}
 
-		// The avatar's layer is turned into a single bit and masked; for example, layer 9 gives
-		// 1<<9 = 512, and 512 & 512 is nonzero, so access is granted.
-		int iIncludeBit = this.permissionLayer & (1 << i_avatar.gameObject.layer);
-		if(0 != iIncludeBit)
+		if(IsPermittedLayer(i_avatar.gameObject))
 		{
 			return true;
 		}
@@ -143,33 +164,52 @@
 		// is missing or destroyed, permission is granted.
 		if(i_avatar as Avatar_Remote)
 		{
-			Avatar_Remote oAvatarRemote = i_avatar as Avatar_Remote;
-			if(null == oAvatarRemote.avatarCaster || null == oAvatarRemote.avatarCaster.gameObject || oAvatarRemote.avatarCaster.gameObject.IsDestroyed())
+			GameObject oCaster = GetCasterObject(i_avatar);
+			if(null == oCaster)
 			{
 				return true;
 			}
 
-			iIncludeBit = this.permissionLayer & (1 << (i_avatar as Avatar_Remote).avatarCaster.gameObject.layer);
-			if(0 != iIncludeBit)
-			{
-				return true;
-			}
+			return IsPermittedLayer(oCaster);
 		}
 
 		return false;
 	}
 
+	private bool IsPermittedLayer(GameObject i_gameObject)
+	{
+		// The layer is turned into a single bit and masked; for example, layer 9 gives
+		// 1<<9 = 512, and 512 & 512 is nonzero, so access is granted.
+		int iIncludeBit = this.permissionLayer & (1 << i_gameObject.layer);
+		return 0 != iIncludeBit;
+	}
+
+	/// <summary>
+	/// Returns the caster's game object for a remote avatar. Returns null when the avatar is not
+	/// remote, or when its caster is missing or destroyed.
+	/// </summary>
+	private GameObject GetCasterObject(Avatar i_avatar)
+	{
+		Avatar_Remote oAvatarRemote = i_avatar as Avatar_Remote;
+		if(null == oAvatarRemote)
+		{
+			return null;
+		}
+
+		if(null == oAvatarRemote.avatarCaster || null == oAvatarRemote.avatarCaster.gameObject || oAvatarRemote.avatarCaster.gameObject.IsDestroyed())
+		{
+			return null;
+		}
+
+		return oAvatarRemote.avatarCaster.gameObject;
+	}
+
 	/// <summary>
 	/// OnTriggerEnter는 트리거만 넘어온다.
 	/// </summary>
 	private void OnTriggerEnter(Collider i_colider)
 	{
 		if(this.isComplete)
-		{
-			return;
-		}
-
-		if(this.totalActivateCount <= this.m_iActivateCount)
 		{
 			return;
 		}
@@ -194,41 +234,97 @@
 			return;
 		}
 
-		if(false == CheckPermission(oAvatar))
-		{
-			return;
-		}
+		ActivateByContact(oAvatar);
+	}
+
+	/// <summary>
+	/// Unlike OnTriggerEnter, this does not check isComplete; it is gated only by activateOnHit and
+	/// by CanCountContact, which covers the count limit, permission and repeated contacts.
+	/// </summary>
+	public void OnHit(Avatar i_avatar)
+	{
+		if(null == i_avatar)
+		{
+			return;
+		}
+
+		if(false == this.activateOnHit)
+		{
+			return;
+		}
+
+		ActivateByContact(i_avatar);
+	}
+
+	/// <summary>
+	/// True when a contact by this avatar would raise the count right now. It looks at the count
+	/// limit, permission and the repeat rules, but not at isComplete or at which kinds of contact
+	/// are switched on.
+	/// </summary>
+	public bool CanCountContact(Avatar i_avatar)
+	{
+		if(this.totalActivateCount <= this.m_iActivateCount)
+		{
+			return false;
+		}
+
+		if(false == CheckPermission(i_avatar))
+		{
+			return false;
+		}
+
+		return false == IsRepeatedContact(GetContactSource(i_avatar));
+	}
+
+	/// <summary>
+	/// Common end of OnTriggerEnter and OnHit, so both follow the same rules and share one record.
+	/// </summary>
+	private void ActivateByContact(Avatar i_avatar)
+	{
+		if(false == CanCountContact(i_avatar))
+		{
+			return;
+		}
+
+		// Stored before Activate, because a subclass may complete or disable the object in there.
+		this.m_dicContactTime[GetContactSource(i_avatar)] = Time.time;
 
 		Activate();
 	}
 
 	/// <summary>
-	/// Unlike OnTriggerEnter, this does not check isComplete; it is gated only by the count limit,
-	/// activateOnHit and permission.
-	/// </summary>
-	public void OnHit(Avatar i_avatar)
-	{
-		if(null == i_avatar)
-		{
-			return;
-		}
-
-		if(this.totalActivateCount <= this.m_iActivateCount)
-		{
-			return;
-		}
-
-		if(false == this.activateOnHit)
-		{
-			return;
-		}
-
-		if(false == CheckPermission(i_avatar))
-		{
-			return;
-		}
-
-		Activate();
+	/// The game object a contact is credited to: the living caster of a remote avatar, otherwise
+	/// the avatar itself.
+	/// </summary>
+	private GameObject GetContactSource(Avatar i_avatar)
+	{
+		GameObject oCaster = GetCasterObject(i_avatar);
+		return (null != oCaster) ? oCaster : i_avatar.gameObject;
+	}
+
+	private bool IsRepeatedContact(GameObject i_source)
+	{
+		float fContactTime = 0.0f;
+		if(false == this.m_dicContactTime.TryGetValue(i_source, out fContactTime))
+		{
+			return false;
+		}
+
+		if(this.requireDistinctAvatars)
+		{
+			return true;
+		}
+
+		return (Time.time - fContactTime) < this.contactInterval;
+	}
+
+	/// <summary>
+	/// Forgets who was counted. A subclass that sets m_iActivateCount back before the limit is
+	/// reached should call this too.
+	/// </summary>
+	protected void ClearContacts()
+	{
+		this.m_dicContactTime.Clear();
 	}
 
 	/// <summary>
@@ -238,6 +334,12 @@
 	public virtual void Activate()
 	{
 		++this.m_iActivateCount;
+
+		// No contact can count any more at the limit, so the avatars need not be remembered.
+		if(this.totalActivateCount <= this.m_iActivateCount)
+		{
+			ClearContacts();
+		}
 
 		if(false == this.gameObject.activeSelf)
 		{
